The reward panel can only be opened or closed by the player clicking its button. Other strategy screen code has no way to slide it out when the gold or gem totals deserve attention, to put it away again, or to ask whether it is open. Let code do all three, with the panel still holding still while stopped. Clicking must behave exactly as it does today.

The whole decision about opening and closing sits inside the click subscription in Awake. The handler checks `isStop`, looks at `isShow` to choose between `PlayReverse` and `PlayForward` on the `TweenPosition`, then flips `isShow`. Nothing about that choice really depends on a click, but because it is written inline in the lambda there is no way to reach it from elsewhere. The main strategy GUI already gets hold of this component through `GetComponent`, so it is the natural place from which to open the panel, yet it has nothing to call for that. Driving the `TweenPosition` directly from outside would move the panel but leave `isShow` stale, and the next click would then play the wrong direction.

I want the movement and the flag to change in one place, so I move that logic into a public `SetShow` taking the wanted state, and have the click handler call it with `!this.isShow`. I prefer a wanted state over a public toggle: code that says "open" should not close a panel the player has just opened. A read-only `IsShow` goes with it, so a caller can find out which way the panel is set without keeping its own copy.

With the panel closed and running, `isShow` is false; a click today plays forward and leaves `isShow` true, and under the new lines the click becomes `SetShow( true )`, which plays forward and leaves it true as well. A second click becomes `SetShow( false )` and plays in reverse, again as now. The new case is `SetShow( true )` when `isShow` is already true: it returns at once, so repeated requests do not restart anything. A click never meets that check, since it always asks for the opposite state.

The stopped case needs care. `Stop` sets `isStop` and disables the tween, and playing a tween probably enables it again, so a request from code during a stop could set the panel moving. I therefore keep the `isStop` check inside `SetShow`, where it covers both routes. A request made while stopped is dropped and not remembered, which is how clicks are treated today; `IsShow` stays unchanged, so the caller can see that and ask again later. The flag is still set right after the tween starts, so `IsShow` reports where the panel is heading, not that it has arrived. The half-second throttle stays on the click stream only, since it guards against hurried tapping and has no bearing on deliberate calls.

A test should pin down that clicks alternate the direction as before, that asking for the current state leaves the tween alone, that a call while `isStop` is true changes neither the tween nor `IsShow`, and that a click after `SetShow( true )` closes the panel. That last one matters most, because it proves both routes share the same state.

@@ -35,20 +35,8 @@
 				.Where( _ => btn.GetComponent<UIButton>().enabled)
                 .ThrottleFirst(TimeSpan.FromSeconds(0.5f))
 				.Subscribe( _ => {
-					// Clicks are ignored while stopped. isShow is flipped as soon as the tween
-					// starts, before it finishes.
-					if( this.isStop == false )
-					{
-						if( this.isShow )
-						{
-							this.GetComponent<TweenPosition>().PlayReverse();
-						}
-						else
-						{
-							this.GetComponent<TweenPosition>().PlayForward();
-						}
-						this.isShow = !this.isShow;
-					}
+					// A click asks for the opposite state. SetShow ignores it while stopped.
+					this.SetShow( !this.isShow );
 				});
 			btn.GetComponent<UISprite>().flip	= UIBasicSprite.Flip.Horizontally;
  			this.GetComponent<TweenPosition>().PlayReverse();
@@ -63,6 +51,28 @@
 		public void SetGemText(string _text)
 		{
 			gemLabel.text	= _text;
+		}
+
+		// True once the panel is open or on its way to open.
+		public bool IsShow { get { return this.isShow; } }
+
+		public void SetShow(bool _isShow)
+		{
+			// Requests are dropped while stopped, and when the panel already has that state.
+			if( this.isStop || this.isShow == _isShow )
+			{
+				return;
+			}
+			if( _isShow )
+			{
+				this.GetComponent<TweenPosition>().PlayForward();
+			}
+			else
+			{
+				this.GetComponent<TweenPosition>().PlayReverse();
+			}
+			// Set as soon as the tween starts, before it finishes.
+			this.isShow	= _isShow;
 		}
 
 		public void Stop()
